When a client sends a packet that the server cannot process, the server drops that client, but the game is never told. GetEvent returns no Disconnect for the slot, so game code keeps treating the player as present. The drop also resets the slot while its endpoint is still handling the bad packet, which can leave traces behind for whoever takes the slot next.

A client dropped for a corrupt packet should produce exactly one Disconnect event, ahead of any Connect for the same slot, and the slot should be left clean. Disconnects requested through DisconnectClient should stay silent, as today.

The trouble starts in ReliableProcessPacket. When ProcessPacket on the connection returns false, the stream is considered corrupt and the callback calls DisconnectClient for that index. That is the same public method the game uses when it wants to remove a player, and its own comment says that local slot state is reset right away, so GetEvent will not report a Disconnect. For a game-initiated disconnect that silence makes sense. For a drop that the server decides on by itself, it means nobody learns about it.

The second half of the problem is timing. ReliableProcessPacket runs while the endpoint is in the middle of ReceivePacket, called from the drain loop. Disconnecting there resets the endpoint underneath its own call. The callback then returns 1, and the existing comment says this makes the endpoint ack the packet even after a disconnect. So the endpoint probably records the sequence of the bad packet after it has just been wiped, and that record would still be there when another client takes the slot.

Take a server with maxClientCount 4 where slot 2 has five packets queued and the third is corrupt. Under the present lines, the third packet makes the callback call DisconnectClient(2), the slot becomes not connected both in netcode and locally, and the loop goes back to ask netcode for another packet on a slot that is already gone. If nothing else happens on the server, the next GetEvent returns false. The game still believes player 2 is there.

The smallest idea is to call only netcodeServer.DisconnectClient from the callback and leave the local state alone, so that GetEvent can notice the mismatch between the two. I decide against it. The corrupt connection would stay in use until somebody polls, and if a new client lands in the slot before that, netcode says connected again and the mismatch vanishes. The new player would then inherit the old player's state with no event at all.

Instead I want a per-slot mark, failedClients, which the callback sets and which survives the reset. The callback does nothing else on failure. The drain loop looks at the mark as soon as the endpoint's ReceivePacket call has returned, and only then is the client dropped. The mark stays set until GetEvent turns it into a Disconnect. One array therefore serves both needs: it tells the receive code to stop, and it remembers that the game is owed an event.

A single boolean for the whole server would be enough to stop the drain, because slots are handled one at a time. It would not be enough for reporting, since two clients can fail during the same Service call and each needs its own event. A queue of indices would cover that, but DisconnectClient has to be able to withdraw a pending report for one slot, and that is awkward with a queue. An array indexed by slot matches how clients, connections and endpoints are already held.

For the receive side I move the per-slot drain into ReceiveClientPackets, which returns true when the queue is empty and false when a packet has marked the slot. ReceivePackets then drops the client on false. Keeping this in the nested loop would also work, but the separate method makes the important ordering easy to see: the endpoint call finishes, the netcode packet is freed, and the slot is reset last. Today the packet is freed after netcode has already disconnected its client.

With the same input, the new lines give this. The first two packets on slot 2 go through as before. The third sets failedClients[2], the endpoint finishes with it, the packet is freed, and ReceiveClientPackets returns false without asking for the remaining two. DropFailedClient disconnects slot 2 in netcode and resets the local state. The next GetEvent that reaches slot 2 clears the mark and returns a Disconnect with clientIndex 2. A further call finds no mark, so the event comes once only.

In GetEvent the mark has to be tested before the connected check. Suppose slot 2 is dropped and a different client completes its netcode handshake there before the game polls. The local state is still NotConnected, so without the mark the game would see a Connect for a slot it thinks is occupied. With the test placed first, it gets Disconnect for 2 and then Connect for 2 on a later call. The new client cannot set the mark in between, because ReceivePackets skips a slot until IsClientConnected holds for it.

DisconnectClient needs a matching change. If the game removes player 2 after the server has dropped that client but before polling, an outstanding mark would yield a Disconnect that the game does not expect, since that method promises silence. Clearing the mark there keeps the promise. The public method's range check and exception stay as they are, and so does the order in which it disconnects netcode and resets the slot. DropFailedClient performs the same two steps but deliberately leaves the mark alone.

I keep the return value of 1 in ReliableProcessPacket. Returning 0 for a corrupt packet is tempting, but with the drop deferred it changes little: whatever the endpoint records for that packet is cleared by the reset that follows. Leaving it alone keeps this work to the reporting and the ordering. The comment above the return does need to change, because it speaks of a disconnect that no longer happens at that point.

The lifetime of the mark follows the other slot arrays. CreateInternal allocates it with one entry per client, so every start begins with nothing pending, and Stop sets it to null beside clients and connections. A failure that has not been polled when the server stops is therefore lost, which is reasonable given that all the slots go away with it.

Callers notice one difference: a Disconnect now arrives where there used to be none. The game server that creates this Server probably handles that event type already, because ordinary disconnects have to reach it somehow, but it should be checked that its handling does not assume the client is still reachable. Messages received from the client earlier in the same drain and not yet read are still discarded when the slot resets, as they are today. I do not want to change delivery order in the same step.

A test should make ProcessPacket fail on one slot and assert that GetEvent yields exactly one Disconnect with that index and nothing more for it afterwards. A second should let a new client take the slot before polling and expect Disconnect followed by Connect, with the new client's first packets getting through. A third should call DisconnectClient on a failed slot before polling and expect no event. A fourth should fail two slots within one Service call and expect one event for each.

@@ -56,6 +56,10 @@
 		internal NetCode.IO.Server netcodeServer = null;
 		internal Reliable.IO.Endpoint[] endpoints = null;
 
+		// Slots whose packet stream turned out corrupt. An entry is set while the packet is
+		// processed and stays set until GetEvent has reported the Disconnect.
+		internal bool[] failedClients = null;
+
 		internal DataStream sendDataStream = null;
 		internal DataStream receiveDataStream = null;
 		internal MessageFactory messageFactory = null;
@@ -82,6 +86,7 @@
 			clients = new ServerClient[serverConfig.maxClientCount];
 			connections = new Connection[serverConfig.maxClientCount];
 			endpoints = new Reliable.IO.Endpoint[serverConfig.maxClientCount];
+			failedClients = new bool[serverConfig.maxClientCount];
 			messageFactory = new MessageFactory(serverConfig.maxPacketSize);
 
 			for (int i = 0; i < serverConfig.maxClientCount; ++i)
@@ -164,6 +169,19 @@
 			for (int i = 0; i < serverConfig.maxClientCount; ++i)
 			{
 				ServerClient client = clients[i];
+				if (failedClients[i])
+				{
+					// The server dropped this client because of a corrupt packet. The slot is
+					// already reset, only the event is still owed. This comes before the connected
+					// check because a new client may have taken the slot in the meantime.
+					failedClients[i] = false;
+					networkEvent.type = NetworkEvent.Type.Disconnect;
+					networkEvent.clientIndex = i;
+
+					// Queue an event and return
+					return true;
+				}
+
 				if (netcodeServer.ClientConnected(i))
 				{
 					if (client.state == ServerClient.State.NotConnected)
@@ -251,6 +269,7 @@
 			}
 			clients = null;
 			connections = null;
+			failedClients = null;
 
 			if (endpoints != null)
 			{
@@ -283,8 +302,9 @@
 			if (clientIndex < 0 || clientIndex >= serverConfig.maxClientCount)
 				throw new ArgumentOutOfRangeException("clientIndex must be >= 0 and < maxClientCount");
 
-			// Local slot state is reset right away, so GetEvent will not report a Disconnect for
-			// this slot.
+			// Local slot state is reset right away and a failure that was not reported yet is
+			// forgotten, so GetEvent will not report a Disconnect for this slot.
+			failedClients[clientIndex] = false;
 			netcodeServer.DisconnectClient(clientIndex);
 			ClientDisconnected(clientIndex);
 		}
@@ -336,23 +356,49 @@
 		{
 			for (int i = 0; i < serverConfig.maxClientCount; ++i)
 			{
-				if (IsClientConnected(i))
-				{
-					// Drains every queued netcode packet for this slot; each one is freed after it
-					// has been copied.
-					while(true)
-					{
-						var packet = netcodeServer.ReceivePacket(i);
-						if (!packet.isValid)
-							break;
-
-						// Pass this packet to the endpoint to process and figure out what reliable packets are in it
-						endpoints[i].ReceivePacket(packet.GetBytes(), packet.packetBytes);
-						// Must free the packet since we are done with it
-						netcodeServer.FreePacket(packet);
-					}
-				}
-			}
+				if (IsClientConnected(i) && !ReceiveClientPackets(i))
+				{
+					// The endpoint has returned from its callback, so the slot can be reset now
+					DropFailedClient(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drains the queued netcode packets for one slot; each one is freed after it has been
+		/// copied.
+		/// </summary>
+		/// <param name="clientIndex">The connected client to receive from.</param>
+		/// <returns>False if a packet was corrupt and the client has to be dropped</returns>
+		bool ReceiveClientPackets(int clientIndex)
+		{
+			while(true)
+			{
+				var packet = netcodeServer.ReceivePacket(clientIndex);
+				if (!packet.isValid)
+					return true;
+
+				// Pass this packet to the endpoint to process and figure out what reliable packets are in it
+				endpoints[clientIndex].ReceivePacket(packet.GetBytes(), packet.packetBytes);
+				// Must free the packet since we are done with it
+				netcodeServer.FreePacket(packet);
+
+				// ReliableProcessPacket marks the slot when the stream is corrupt, and nothing
+				// after that packet can be trusted.
+				if (failedClients[clientIndex])
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects a client whose packet stream is corrupt. Unlike DisconnectClient, the slot
+		/// stays marked as failed so GetEvent still reports the Disconnect.
+		/// </summary>
+		/// <param name="clientIndex">The client to drop.</param>
+		void DropFailedClient(int clientIndex)
+		{
+			netcodeServer.DisconnectClient(clientIndex);
+			ClientDisconnected(clientIndex);
 		}
 
 		void ClientConnected(int clientIndex)
@@ -406,11 +452,14 @@
 
 			if (!connections[index].ProcessPacket(receiveDataStream))
 			{
-				// If something failed while processing on that stream its now corrupt and we cant recover so disconnect the client
-				DisconnectClient(index);
-			}
-
-			// 1 is always returned, even after a disconnect, so the endpoint acks the packet.
+				// If something failed while processing on that stream its now corrupt and we cant recover so the client must go.
+				// Disconnecting resets the endpoint, which is still busy with this packet, so the
+				// slot is only marked here and ReceivePackets drops the client afterwards.
+				failedClients[index] = true;
+			}
+
+			// 1 is always returned, even for a corrupt packet, so the endpoint acks the packet; a
+			// marked slot is reset after that.
 			return 1;
 		}
 	}
